When the Swiss DT13 dialect fails to build its G function tables, the exception does not say which channel was being filled, which function was being placed, or what already holds the code. With several tables going to several channels, that leaves a maintainer guessing. There is also a quiet case: if fewer channels are configured than the shared table starts at, no channel gets those functions and nothing records it. Please make both situations explain themselves, for main and auxiliary functions alike. Successful builds must give the same tables, and failures must keep their exception types.

Both overrides finish by copying local tables into the per-channel tables in `d`. Each copy is a bare `d[channel].Add(...)`, with the channel number coming from `EmbeddedDataReader.ReadInt32` or from the loop index. Two things can go wrong there, a channel that `d` does not hold and a code that the channel already holds. Both end in a framework exception that knows nothing about G functions. It mentions the offending key at best, and never the channel together with the function being placed or the function already sitting there.

That matters because the same placement is repeated for several tables, and for the last one it is repeated over a series of channels. A duplicate-key message alone does not tell me whether the clash is on a fixed channel or somewhere in the series, or whether the main or the auxiliary functions were being built. The channel numbers are not literals in these lines either, so reading the source next to a stack trace does not settle it.

The second gap makes no noise at all. The loop for `table3` runs while `_ndx <= _NbChannel`, so a start index above `_NbChannel` means the body never executes. The comment above the main loop admits this, but at run time there is no sign of it. A part program that uses one of those codes would then probably just meet an unknown function, far from the cause. I do not want to turn this into an error, because the present code accepts it and `SwissDT13_EISO` takes the channel count as a constructor argument. A trace warning is the right weight.

For the failures I put the check and the add into one small helper that takes a single entry, and call it from the existing loops. Wrapping each loop in a try/catch would be the other obvious way, but it would repeat the same handler for every loop, and a catch around the whole loop would not know which entry failed. A helper taking a whole table is tempting too, but it would read the channel number and probably look up the channel even for an empty table. Today an empty table touches neither, since the lookup sits inside the `foreach`, and working per entry keeps that exactly as it is.

The two methods hold different dictionary types: the main one maps channels to `Dictionary<string, IInterpretableFunction>`, the auxiliary one to `IDictionary<string, IInterpretableFunction>`. A `Dictionary<int, ...>` is not covariant in its value type, so one plain signature cannot accept both. A type parameter constrained to `IDictionary<string, IInterpretableFunction>` does, and the compiler infers it at every call. The auxiliary loop currently adds the pair itself rather than key and value; for a dictionary that has the same effect, so both can share the helper.

The exception types stay put. A missing channel still gives `KeyNotFoundException` and a taken code still gives `ArgumentException`, so any handler that filters on type keeps working; only the text differs. Entries placed before the failing one also stay placed, as now, because the order of the loops does not change. If the function already registered happens to be null, the message says so instead of tripping over `GetType()` and replacing the useful exception with a null reference.

Take G8.761, which goes in with an `F98`. Suppose the series reaches channel 3 and that channel already holds the code. Today `d[_ndx].Add(kvp.Key, kvp.Value)` throws an `ArgumentException` about a duplicate key and no more. With the helper it is still an `ArgumentException`, but the text says that a main G function, its code and its full type name could not go to channel 3, and names the type that already holds the code.

For the quiet case, suppose the start index reads as 3 and `_NbChannel` is 2. Today the loop is skipped and the method returns `d` without a word. Afterwards it returns the same `d`, and one trace warning says that the shared functions start at channel 3 while only 2 channels are configured. With `_NbChannel` at 3 the comparison is false, the loop runs once for channel 3, and nothing is traced. The warning uses `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to whatever listeners the host sets up.

The start index moves into a local in each method so that the warning and the loop are certain to use the same number. The step is still read in the loop header. Three comments need mending as well: two describe `Add` as the thing that throws, and the one in the auxiliary loop explains an `IDictionary` call that now happens in the helper.

Tests should pin the exception type and the presence of the channel number, code and type name for a missing channel and for a duplicate, once through each override. Another should attach a trace listener and check for a warning when the count is one below the start index and none when the two are equal. An ordinary build should be compared for identical keys and function types per channel. I also still have to check that neither helper name collides with a member in the rest of this partial class or its base.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Functions; 
@@ -76,28 +78,66 @@
             table3.Add(StringResources.ReadString(8579), new F96()); // G8.579 - Move Pipe Stop End
             table3.Add(StringResources.ReadString(8761), new F98()); // G8.761 - Stop Spindle 2
 
-            // Dictionary.Add throws ArgumentException on a key the channel already holds, so a key
-            // also defined by the base class for the same channel stops the whole build.
+            // A key the channel already holds, for example from the base class, stops the whole
+            // build; AddFunctionToChannel reports the channel, the code and both functions.
             foreach (var kvp in table)
             {
-                d[EmbeddedDataReader.ReadInt32(69780)].Add(kvp.Key, kvp.Value);
+                AddFunctionToChannel(d, EmbeddedDataReader.ReadInt32(69780), kvp, "main");
             }
             foreach (var kvp in table2)
             {
-                d[EmbeddedDataReader.ReadInt32(69784)].Add(kvp.Key, kvp.Value);
+                AddFunctionToChannel(d, EmbeddedDataReader.ReadInt32(69784), kvp, "main");
             }
             // Channels run from the start index up to and including _NbChannel; with fewer
-            // channels than the start index, no channel gets the third table. If this series
-            // reaches a channel filled above, a shared key such as G12.577 makes Add throw.
-            for (int _ndx = EmbeddedDataReader.ReadInt32(69788); _ndx <= _NbChannel; _ndx += EmbeddedDataReader.ReadInt32(69792))
+            // channels than the start index, no channel gets the third table and a warning is
+            // traced. If this series reaches a channel filled above, a shared key stops the build.
+            int firstChannel = EmbeddedDataReader.ReadInt32(69788);
+            TraceIfNoChannelServed(firstChannel, _NbChannel, "main");
+            for (int _ndx = firstChannel; _ndx <= _NbChannel; _ndx += EmbeddedDataReader.ReadInt32(69792))
             {
                 foreach (var kvp in table3)
                 {
-                    d[_ndx].Add(kvp.Key, kvp.Value);
+                    AddFunctionToChannel(d, _ndx, kvp, "main");
                 }
             }
 
             return d;
+        }
+
+        // Adds one function to a channel table. The exception types are those of the plain
+        // dictionary calls; the messages say what was being placed and where.
+        private static void AddFunctionToChannel<TTable>(Dictionary<int, TTable> _Channels, int _Channel, KeyValuePair<string, IInterpretableFunction> _Entry, string _Kind)
+            where TTable : IDictionary<string, IInterpretableFunction>
+        {
+            TTable channelTable;
+            if (!_Channels.TryGetValue(_Channel, out channelTable))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot add {0} G function {1} ({2}) to channel {3}: no table exists for this channel ({4} channel table(s) present).",
+                    _Kind, _Entry.Key, _Entry.Value.GetType().FullName, _Channel, _Channels.Count));
+            }
+
+            IInterpretableFunction held;
+            if (channelTable.TryGetValue(_Entry.Key, out held))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} G function {1} ({2}) to channel {3}: the code is already held by {4}.",
+                    _Kind, _Entry.Key, _Entry.Value.GetType().FullName, _Channel,
+                    held == null ? "null" : held.GetType().FullName));
+            }
+
+            channelTable.Add(_Entry.Key, _Entry.Value);
+        }
+
+        // Leaves a trace when the channel series of the third table is empty.
+        private static void TraceIfNoChannelServed(int _FirstChannel, int _NbChannel, string _Kind)
+        {
+            if (_FirstChannel > _NbChannel)
+            {
+                Trace.TraceWarning(
+                    "No channel receives the shared {0} G functions: they start at channel {1}, but only {2} channel(s) are configured.",
+                    _Kind, _FirstChannel, _NbChannel);
+            }
         }
 
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificGAuxFunctions(int _NbChannel)
@@ -116,20 +156,22 @@
 
             foreach (KeyValuePair<string, IInterpretableFunction> kvp in table)
             {
-                d[EmbeddedDataReader.ReadInt32(69796)].Add(kvp.Key, kvp.Value);
+                AddFunctionToChannel(d, EmbeddedDataReader.ReadInt32(69796), kvp, "auxiliary");
             }
             foreach (KeyValuePair<string, IInterpretableFunction> kvp in table2)
             {
-                d[EmbeddedDataReader.ReadInt32(69800)].Add(kvp.Key, kvp.Value);
+                AddFunctionToChannel(d, EmbeddedDataReader.ReadInt32(69800), kvp, "auxiliary");
             }
             // Channel range and duplicate-key rules are the same as for the main functions.
-            for (int _ndx = EmbeddedDataReader.ReadInt32(69804); _ndx <= _NbChannel; _ndx += EmbeddedDataReader.ReadInt32(69808))
+            int firstChannel = EmbeddedDataReader.ReadInt32(69804);
+            TraceIfNoChannelServed(firstChannel, _NbChannel, "auxiliary");
+            for (int _ndx = firstChannel; _ndx <= _NbChannel; _ndx += EmbeddedDataReader.ReadInt32(69808))
             {
                 foreach (KeyValuePair<string, IInterpretableFunction> kvp in table3)
                 {
-                    // Adding the pair through the IDictionary interface still rejects a duplicate
-                    // key with ArgumentException.
-                    d[_ndx].Add(kvp);
+                    // The channel tables are IDictionary here; a duplicate key is still rejected
+                    // with ArgumentException.
+                    AddFunctionToChannel(d, _ndx, kvp, "auxiliary");
                 }
             }
 
